The cooperating software menu shows at most nine entries. When the stored list holds more rows, the tenth and later ones are loaded and then silently ignored, so newly published software never reaches the user. Every further row that has a name should appear in the same menu, directly below the ninth entry and in stored order, with the same tooltip wording as the others. Clicking such an entry should open its web address. When the list is loaded again, these entries must match the new list, without duplicates or leftovers. The first nine entries stay as they are.

BindMenuSoftCooperate reads the stored software rows in C_XH order and puts each one onto a menu item by position. The last position it handles is index 8, which goes to 常微分方程的数值解法ToolStripMenuItem, and after that the method simply ends. The comment near the top of that chain says so outright: rows after the ninth are never used. The list itself is refreshed from page text, so its length is decided by whoever publishes that page and not by this form. A tenth row is therefore perfectly legitimate data that gets saved, loaded and dropped without any sign.

The code suggests one obvious way to go on, which is a tenth fixed item with one more Count check. That only moves the limit by one, and it needs a new designer field each time the list grows. I prefer to leave the nine fixed items exactly as they are and create items at run time for whatever follows them. Rebuilding the whole menu from the rows would be tidier in theory, but the fixed items are named fields that other parts of the form probably use, and they keep their old text when there are fewer rows. That behaviour is not what is being asked about.

For placement I take the Owner of the ninth item and insert right after the index of that item. This way I need not know the name of the parent menu, and anything that sits below the ninth item just moves down. I assume the nine items share one parent, which is probably so given how they are filled, but it should be checked in the designer. If the ninth item has no owner, the new helper returns and the menu looks as it does today.

Loading again is the part that is easy to get wrong. The synchronisation rebinds the menus after saving, on a form whose constructor has probably already bound them once. Items made at run time would pile up if each bind only added. So the form keeps a list of the items it has created, and each bind removes and disposes those before inserting the new ones. The list is an instance field, because two other forms create this form themselves, and a static list would let one instance dispose the menu items of another.

The helper has to run even when there are nine rows or fewer. If it were guarded by a count above nine, a list that shrinks from eleven rows to nine would leave two stale entries behind. I call it after the ninth block and outside its condition, so the cleanup always happens, and the loop from index 9 then does nothing when there is nothing further. It still sits inside the branch for a list that has rows, so an empty result changes nothing, which matches how the fixed items are treated.

Take eleven rows where the tenth has C_NAME "A", an empty C_DESC and C_URL "u". Today index 8 fills the ninth item, the method ends, and neither "A" nor the eleventh row shows up anywhere. With the new code an item with text "A" and tooltip "A", a newline and "u" stands directly under the ninth item, followed by the eleventh row if that has a name. If a later load brings only nine rows, both extra items go away and the nine fixed ones are filled as before.

A row without a name would give a blank line in the menu. For the fixed items that is existing behaviour and I leave it, but for a created item there is no sense in showing an empty entry, so the helper skips it. The insert index only advances when an item is really inserted, so a skipped row leaves no gap and the order of the rest holds.

The created items also need a click handler of their own, since whatever handles the fixed items is attached elsewhere. The address goes into Tag, as it does for the ninth item, and the handler reads it back from the sender. It opens only absolute http or https addresses in the default browser. With the "u" from my example, a click does nothing, because that is not an absolute address. Any failure to start the browser is swallowed, in line with the empty catch blocks this form already uses.

Two comments become false with this and have to follow: the header, which says each row maps onto a fixed menu item, and the remark that rows after the ninth are never used. The generic list needs System.Collections.Generic imported. No method that other code calls changes its name or parameters.

A test should pin the boundary and the reload. Nine rows give no created items, and ten give one, directly after the ninth. Binding eleven rows twice still gives two, and going from eleven to nine gives none. A nameless tenth row followed by a named eleventh should give exactly one item, placed right below the ninth.

@@ -1,12 +1,14 @@
 /*
  * Fills the "cooperating software" menu items from stored rows and refreshes those rows from page
  * text when the stored sync date is old enough. BindMenuSoftCooperate reads rows ordered by C_XH
- * and maps each row, by position, onto a fixed menu item. ECGAddressAndSoftSynch extracts address
+ * and maps the first nine rows, by position, onto fixed menu items; each later row that has a name
+ * gets a menu item of its own below them. ECGAddressAndSoftSynch extracts address
  * and software JSON from the given document text, saves it, and then rebinds the link label and
  * the menus so they show the saved data. Both methods swallow every exception, so a failure leaves
  * the form as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -37,6 +39,11 @@
         /// Read once, when the type is initialized, from ECGConsts.m_ECG_CurrentDirectory.
         /// </summary>
         private static string p_s_ECG_CurrentDirectory = ECGConsts.m_ECG_CurrentDirectory;
+        /// <summary>
+        /// Menu items created at run time for the rows after the ninth; kept per form so that the
+        /// next bind can remove them.
+        /// </summary>
+        private List<ToolStripMenuItem> m_listExtraSoftMenuItem = new List<ToolStripMenuItem>();
 
         /// <summary>
         /// 从数据库加载应用实体
@@ -61,7 +68,7 @@
                     this.EntitysCodeGenerate介绍toolStripMenuItem.ToolTipText = (string.IsNullOrEmpty(appsms.C_DESC) ? appsms.C_NAME : appsms.C_DESC) + "\n" + appsms.C_URL;
                     // Each later item is guarded by Count > its index, so with three rows only the
                     // first three items change and the rest keep their old text; rows after the
-                    // ninth are never used.
+                    // ninth get items of their own at the end.
                     if (appSoft.Count > 1)
                     {
                         appsms = appSoft[1];
@@ -110,6 +117,55 @@
                         this.常微分方程的数值解法ToolStripMenuItem.Text = appsms.C_NAME; this.常微分方程的数值解法ToolStripMenuItem.Tag = appsms.C_URL;
                         this.常微分方程的数值解法ToolStripMenuItem.ToolTipText = (string.IsNullOrEmpty(appsms.C_DESC) ? appsms.C_NAME : appsms.C_DESC) + "\n" + appsms.C_URL;
                     }
+                    // Called for any row count, so items left from a longer list are removed too.
+                    BindMenuExtraSoftCooperate(appSoft);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Gives each named row after the ninth its own menu item, below the last fixed one.
+        /// </summary>
+        private void BindMenuExtraSoftCooperate(T_ADDRESS_SOFTS appSoft)
+        {
+            ToolStrip owner = this.常微分方程的数值解法ToolStripMenuItem.Owner;
+            if (owner == null) { return; }
+            // Items from an earlier bind go first, so binding again never duplicates them.
+            foreach (ToolStripMenuItem oldItem in this.m_listExtraSoftMenuItem)
+            {
+                owner.Items.Remove(oldItem);
+                oldItem.Dispose();
+            }
+            this.m_listExtraSoftMenuItem.Clear();
+
+            int index = owner.Items.IndexOf(this.常微分方程的数值解法ToolStripMenuItem) + 1;
+            for (int i = 9; i < appSoft.Count; i++)
+            {
+                T_ADDRESS_SOFT appsms = appSoft[i];
+                // A row without a name would only show as a blank entry.
+                if (string.IsNullOrEmpty(appsms.C_NAME)) { continue; }
+                ToolStripMenuItem item = new ToolStripMenuItem(appsms.C_NAME);
+                item.Tag = appsms.C_URL;
+                item.ToolTipText = (string.IsNullOrEmpty(appsms.C_DESC) ? appsms.C_NAME : appsms.C_DESC) + "\n" + appsms.C_URL;
+                item.Click += new EventHandler(ExtraSoftMenuItem_Click);
+                owner.Items.Insert(index++, item);
+                this.m_listExtraSoftMenuItem.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Opens the address kept in the item's Tag; anything but an http or https address is ignored.
+        /// </summary>
+        private void ExtraSoftMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Uri uri;
+                if (Uri.TryCreate(((ToolStripMenuItem)sender).Tag as string, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    System.Diagnostics.Process.Start(uri.AbsoluteUri);
                 }
             }
             catch { }
